A folder on the device can only take host files one at a time. Anyone who wants to bring over a host folder with its sub folders has to walk the tree, match or create the device folders and collect failures themselves. The overwrite question also gets lost on the way, because a sub folder without its own subscriber replaces unchanged files without asking.

Please let a folder load the whole content of a host folder, reusing sub folders that already exist. One bad file should be reported and must not stop the rest, and the overwrite question should reach every level.

The loading members of this class work on single files. The base implementation that takes a progress target simply throws, and its comment says subclasses must override it because the other overloads end up there. Nothing next to it deals with a host directory. A caller holding a directory therefore has to list it, find the matching device folder for each sub directory, create the missing ones, and decide what a failure halfway through means.

The less obvious half of the problem sits in CanOverwritePossiblyExistingFile. It only compares names and times when AskForOverwrite on that very folder has a subscriber. With no subscriber, the comment states that overwriting is always allowed. That is sensible for one folder, but in a tree the user interface subscribes at the folder it knows about, and the folders below it are usually silent. A naive recursive copy would ask about files at the top and overwrite unchanged files further down without a word.

Take a concrete case. The device folder has a subscriber that answers false, and a sub folder called Tables that holds t1.xml stamped 10:15:30. The host has tables\t1.xml, last written on the same day at 10:15:30. Today a caller who walks the tree reaches Tables, the check there finds AskForOverwrite null, and the method returns true, so the file is sent again. With the new behaviour the host name tables matches Tables, the check on Tables falls back to the subscriber of the folder where the load began, that subscriber answers false, and the method returns false after logging that the file is already up to date.

I put the tree load on the folder class itself, as FsFolderLoadFrom, because the three things it needs are here: the child list, the creation of sub folders and the per-file load. The file-by-file work stays with FsFileLoadFrom in its progress form. Device folders have their own loading code, and an existing transfer helper already casts to AFS_Folder and calls exactly that form, so I expect it to be the one that device folders support. Whether every one of them overrides it still has to be checked; one that does not gets a warning per file and a false result.

The content of the host folder goes into the folder on which the method is called; the host folder's own name is not created as an extra level. That is the more flexible reading. A caller who wants the extra level can make the sub folder first and load into it, whereas the reverse could not be undone. It also keeps a drive root usable as a source, which has no sensible folder name to create.

For the overwrite question I considered subscribing the parent's handler to the child's AskForOverwrite during the load. I decided against it, because it changes a public event that other code subscribes to, and a child that has its own subscriber would then ask twice, with only the last answer counting. Instead each folder has a private field, inheritedAskForOverwrite, that the parent fills just before it descends and clears in a finally block. The check uses the folder's own subscriber first and the inherited one only when there is none.

That order matters for compatibility. Outside a tree load the inherited field is null, so the check sees exactly what AskForOverwrite holds and decides as it does now, including the case with no subscriber at all. A folder with its own subscriber keeps its own say during a tree load too. Because the value handed down is itself the own-or-inherited one, it travels through any number of silent levels.

RemoveEventCallBacks clears the inherited handler together with the event. Normally the field is already null at that point, but if someone detaches the call backs of a folder while a load is running through it, that folder should not go on calling a handler its owner has just dropped.

Matching sub folders needs the same rule as matching files, otherwise Tables and tables could be one name in one place and two in another. The current file check lowers both names with the invariant culture and compares them. I move that comparison into IsSameName and let both the file check and the search for a sub folder use it, so the outcome for files is unchanged. The search goes through the child list as it stands. If a device folder fills that list only on a refresh, the caller has to refresh it first, so I say so in the comment on the method.

Errors follow the habit already present in the overwrite check, which turns an exception into a warning in the message collection. For a tree this has to happen per entry. If the second of ten files cannot be read, the user wants the other nine and a message about the one that failed. So each file is loaded in its own try block, the warning starts with the host path, since an exception message does not always name the file, and the overall result becomes false. A host folder that cannot be listed, for example because it does not exist, gives one warning and false before anything is loaded.

The result is true only when every file load returned true and every sub folder went through. What a device folder returns after a refused overwrite is its own decision, and I pass that on without interpreting it. An empty host folder gives true, since there is nothing that could fail, and an empty host sub folder is still created on the device, which mirrors the structure.

Links need a decision. A junction on the host can point back to one of its own parents, and following it would recurse until the path grows too long, filling the device with nested copies meanwhile. I skip directories that carry the ReparsePoint attribute, warn about them, and count the load as incomplete, since their content really is missing. Detecting cycles by resolving targets would be far more code for a rare situation.

There are two public forms. The short one shows progress in the standard view of BService, and the other takes the view as an argument, with null meaning silent. The second is virtual, so a device that can transfer a whole directory in one go may replace it, and the recursion goes through it at each level. If FsMakeSubFolder returns something that is not an AFS_Folder, or nothing, that branch is reported and skipped, because there is no tree load to call on it.

A test should use a small subclass whose progress form of FsFileLoadFrom records the path and honours the overwrite check, and whose sub folders are of the same type. It should pin that an existing sub folder differing only in case is reused, that a missing one is created, that a handler on the top folder is asked for an unchanged file one and two levels down, and that a handler on the sub folder wins over it. It should also check that after the load the sub folder on its own allows overwriting again, that one throwing file leaves the others loaded with a false result, and that a missing host folder gives false without an exception.

@@ -19,12 +19,18 @@
 		/// </summary>
 		public override event IFS_File_Handler AskForOverwrite;
 		/// <summary>
+		/// The handler of a parent folder, set only while that parent loads a host folder tree.
+		/// It is asked if this folder has no subscriber of its own.
+		/// </summary>
+		private IFS_File_Handler inheritedAskForOverwrite;
+		/// <summary>
 		/// Removes event call backs, the subscribers of this folder's own AskForOverwrite as well.
 		/// </summary>
 		public override void RemoveEventCallBacks()
 		{
 			base.RemoveEventCallBacks();
 			AskForOverwrite = null;
+			inheritedAskForOverwrite = null;
 		}
 		/// <summary>
 		/// Standard constructor.
@@ -141,6 +147,105 @@
 			// here.
 			throw new Exception("The method or operation is not implemented.");
 		}
+
+		/// <summary>
+		/// Loads the content of a host folder, including all sub folders, into this folder.
+		/// The progress is shown in the standard progress view.
+		/// </summary>
+		/// <param name="sourceHostFolder">Source host folder.</param>
+		/// <returns>true, if everything was loaded.</returns>
+		public bool FsFolderLoadFrom(string sourceHostFolder)
+		{
+			return FsFolderLoadFrom(sourceHostFolder, BService.Instance.ProgressView);
+		}
+
+		/// <summary>
+		/// Loads the content of a host folder, including all sub folders, into this folder.
+		/// Sub folders with the same name are reused, missing ones are created. The known childs
+		/// are used for this, so the folder should be up to date before.
+		/// </summary>
+		/// <param name="sourceHostFolder">Source host folder.</param>
+		/// <param name="progress">Where to show the progress, null for silent.</param>
+		/// <returns>true, if everything was loaded.</returns>
+		public virtual bool FsFolderLoadFrom(string sourceHostFolder, IProgressView progress)
+		{
+			FileInfo[] hostFiles;
+			DirectoryInfo[] hostFolders;
+			try
+			{
+				DirectoryInfo source = new DirectoryInfo(sourceHostFolder);
+				hostFiles = source.GetFiles();
+				hostFolders = source.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				BService.Instance.MessageCollection.AddWarning(sourceHostFolder + ": " + ex.Message, this.FsName, this.FsPath);
+				return false;
+			}
+
+			bool success = true;
+			foreach (FileInfo hostFile in hostFiles)
+			{
+				// A file that fails is reported, the remaining ones are still loaded.
+				try
+				{
+					if (!FsFileLoadFrom(hostFile.FullName, progress))
+						success = false;
+				}
+				catch (Exception ex)
+				{
+					BService.Instance.MessageCollection.AddWarning(hostFile.FullName + ": " + ex.Message, this.FsName, this.FsPath);
+					success = false;
+				}
+			}
+			foreach (DirectoryInfo hostFolder in hostFolders)
+			{
+				if (!LoadHostSubFolder(hostFolder, progress))
+					success = false;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Loads one host folder into the sub folder with the same name.
+		/// </summary>
+		private bool LoadHostSubFolder(DirectoryInfo hostFolder, IProgressView progress)
+		{
+			try
+			{
+				// A link may point back to one of its parents, so links are never followed.
+				if ((hostFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					BService.Instance.MessageCollection.AddWarning(hostFolder.FullName + ": Folder is a link and was skipped", this.FsName, this.FsPath);
+					return false;
+				}
+
+				AFS_Folder target = FindSubFolder(hostFolder.Name);
+				if (target == null)
+					target = FsMakeSubFolder(hostFolder.Name) as AFS_Folder;
+				if (target == null)
+				{
+					BService.Instance.MessageCollection.AddWarning(hostFolder.FullName + ": Folder could not be created", this.FsName, this.FsPath);
+					return false;
+				}
+
+				// The sub folder asks our subscribers as long as the load is running.
+				target.inheritedAskForOverwrite = AskForOverwrite ?? inheritedAskForOverwrite;
+				try
+				{
+					return target.FsFolderLoadFrom(hostFolder.FullName, progress);
+				}
+				finally
+				{
+					target.inheritedAskForOverwrite = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				BService.Instance.MessageCollection.AddWarning(hostFolder.FullName + ": " + ex.Message, this.FsName, this.FsPath);
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Two times count as equal when their date and whole seconds match, compared as text in
@@ -150,6 +255,28 @@
 		private bool IsEqual(DateTime d1, DateTime d2)
 		{
 			return d1.ToShortDateString() == d2.ToShortDateString() && d1.ToLongTimeString() == d2.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Names are matched case-insensitively with the invariant culture.
+		/// </summary>
+		private static bool IsSameName(string name1, string name2)
+		{
+			return name1.ToLower(CultureInfo.InvariantCulture).Equals(name2.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Finds a direct sub folder by its name, null if there is none.
+		/// </summary>
+		private AFS_Folder FindSubFolder(string folderName)
+		{
+			foreach (IDmObject child in Childs)
+			{
+				AFS_Folder folder = child as AFS_Folder;
+				if (folder != null && IsSameName(folder.FsName, folderName))
+					return folder;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -164,21 +291,22 @@
 			// false.
 			try
 			{
-				// With no subscriber, no comparison is done and overwriting is always allowed.
-				if (AskForOverwrite != null)
+				// Own subscribers go first, then those of the parent that loads a folder tree.
+				// With neither, no comparison is done and overwriting is always allowed.
+				IFS_File_Handler ask = AskForOverwrite ?? inheritedAskForOverwrite;
+				if (ask != null)
 				{
 					String filename = Path.GetFileName(file);
 
 					foreach (IFS_File fileIn in this.FsFiles)
 					{
-						// Names are matched case-insensitively with the invariant culture.
-						if (fileIn.FsName.ToLower(CultureInfo.InvariantCulture).Equals(filename.ToLower(CultureInfo.InvariantCulture)))
+						if (IsSameName(fileIn.FsName, filename))
 						{
 							// Only an unchanged file asks; a file with a different time stamp is
 							// overwritten without asking.
 							if (IsEqual(fileIn.FsTimeStamp, (new FileInfo(file)).LastWriteTime))
 							{
-								bool ret = AskForOverwrite(fileIn);
+								bool ret = ask(fileIn);
 								if (!ret)
 								{
 									// A refusal is logged so the user can see why the file was
